The printed section list is only tested when "Polterdaten drucken?" is answered with Ja. Nothing checks the same print with Nein, so the section part could vanish from the list without pile data and every test would stay green. Cover the Nein answer along the same path, on a list of its own, and keep the Ja check exactly as strict as it is.

SektionPolterAblauf builds a section pile on list 2703, confirms that one Sektionsdaten row with AHL = 100 is stored, selects the list and goes on to the print menu. There it sets Sitzung.Antwort so that any message containing "Polterdaten drucken" gets DialogResult.Yes, and it expects "AufnahmelisteSektionsvermessung:" in the PDF text. The Yes is fixed in the lambda and the list number is written out at each use, so the run can only ever follow one of the two branches the question opens. The question exists because the printout can be made in two forms, and only one of them is checked.

I want the second answer to travel the same path, not a shortened one. The simplest way is to turn the present body into a shared helper, SektionenDrucken, that takes the list number and the answer, and to leave two thin entry methods that call it. fx.Lauf is given a type and a method name, and I see no sign here that it passes arguments, so a theory with inline data would not fit without touching the fixture. Copying the whole body for the sake of one different word would let the two runs drift apart. SektionPolterAblauf keeps its name, so the existing fact starts it as before.

With the values: today a message "Polterdaten drucken?" always yields Yes, and any other text yields null. Afterwards the run for 2703 gives exactly that, while the run for 2704 yields No for the question and still null for everything else. PdfText then gets "2703" or "2704", so each run reads the printout of its own list. The row selection searches the grid for the same number, so the run with Nein cannot pick up the pile of the run with Ja.

The print menu keeps its marks, and the question only comes when Aufnahmeliste gets marked. The helper therefore keeps the step that first unmarks Aufnahmeliste if it is on and then marks it again. Without it, whichever run comes second could print with the answer of the first. The assertion that "Polterdaten drucken?" is among the messages also applies to both runs, so a Nein that is never asked for does not pass silently. Both runs leave Aufnahmeliste marked, as the present one does.

What the new case pins down is that declining the pile data does not cost the list its section part. I expect the program to print the same heading there, but that is an inference the first run has to confirm. I do not assert that pile data is absent under Nein, because I have no reliable text to look for. It also still has to be checked that no other test uses list 2704.

@@ -52,15 +52,33 @@
 			fx.Lauf(typeof(AusdruckTests), nameof(SektionPolterAblauf));
 		}
 
+		/// <summary>The same way with "Polterdaten drucken?" Nein: the list without the pile data has the section part too.</summary>
+		[Fact]
+		public void AufnahmelisteOhnePolterdatenMitLaengenfilterHatSektionen()
+		{
+			fx.Lauf(typeof(AusdruckTests), nameof(SektionOhnePolterdatenAblauf));
+		}
+
 		private static void SektionPolterAblauf()
 		{
+			SektionenDrucken("2703", System.Windows.Forms.DialogResult.Yes);
+		}
+
+		private static void SektionOhnePolterdatenAblauf()
+		{
+			SektionenDrucken("2704", System.Windows.Forms.DialogResult.No);
+		}
+
+		/// <summary>Section pile in a new list, printed with the length filter; polterdaten answers "Polterdaten drucken?".</summary>
+		private static void SektionenDrucken(string liste, System.Windows.Forms.DialogResult polterdaten)
+		{
 			App app = Globals.theApp;
-			long idFile = MessTests.SektionsPolter("2703");
+			long idFile = MessTests.SektionsPolter(liste);
 			Assert.Single(Hilfe.Sql("SELECT AHL FROM Sektionsdaten WHERE ID_FILE = @p0 AND ID_TYPE = 2 AND AHL = 100", idFile));
 			Hilfe.Klick(app.formSelHoehe, "btClose_Click");
 
 			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelFile, "gridFiles");
-			grid.ActiveRowIndex = Enumerable.Range(0, grid.Rows.Count).First(i => grid.Rows[i].StringData.Contains("2703"));
+			grid.ActiveRowIndex = Enumerable.Range(0, grid.Rows.Count).First(i => grid.Rows[i].StringData.Contains(liste));
 			app.formSelFile.btAusdruck_Click(null, EventArgs.Empty);
 			FormEinstellungen krit = app.formEinstellungen;
 			Assert.Same(krit, app.activeForm);
@@ -73,10 +91,10 @@
 			Globals.node_konfig.SelectSingleNode("Daten/Einstellungen/Ausdruck-Drucker").InnerText = "PDF-Datei";
 			// The menu keeps its marks from earlier prints; the question comes when Aufnahmeliste gets marked.
 			if (menu.bAufnahmeliste) MaskenTests.Antippen(menu, "Aufnahmeliste");
-			Sitzung.Antwort = t => t.Contains("Polterdaten drucken") ? System.Windows.Forms.DialogResult.Yes : (System.Windows.Forms.DialogResult?)null;
+			Sitzung.Antwort = t => t.Contains("Polterdaten drucken") ? polterdaten : (System.Windows.Forms.DialogResult?)null;
 			MaskenTests.Antippen(menu, "Aufnahmeliste");
 			Assert.Contains("Polterdaten drucken?", Sitzung.Meldungen);
-			Assert.Contains("AufnahmelisteSektionsvermessung:", PdfText(menu, "2703"));
+			Assert.Contains("AufnahmelisteSektionsvermessung:", PdfText(menu, liste));
 		}
 
 		private static void MantelAblauf()
